The random box popup always fills its legend and artifact lists one entry per frame. With a long item list it takes many frames before the artifact section even starts appearing, and there is no way to tune this per scene or prefab. I want the pacing to be configurable from the inspector: how many entries are created before waiting a frame, counted across both lists, with a setting that fills everything at once. The default must keep today's behaviour exactly, so existing setups and the call that opens the popup are unaffected.

Today coLoadItem walks the legend list and then the artifact list. For each item it creates a RandomItemInfo, parents it to grid or grid2, calls SetData and Reposition on that grid, and then does `yield return null`. Every entry therefore costs one frame, and the comment above the first yield says as much: ten legend items take ten frames before the artifact list is even fetched. The pacing is hard-coded, which makes sense for spreading prefab instantiation, but it is the only choice. For a small item list, or on a device that handles a whole batch easily, the popup visibly trickles in for no reason.

What I want is one public integer on the component, itemsPerFrame, that the inspector can set. It is the number of entries created before the coroutine waits a frame. A value of 1 reproduces the current one-per-frame pacing exactly, and that is the initializer, so a prefab or scene that does not set the field gets today's behaviour. A value of 0 or less means never wait, so every entry is built in the same frame. The popup is opened through Instance.Show() with no arguments, and that call stays as it is. Making this a Show parameter would change that call or need an overload. Pacing also feels like a property of the popup rather than of a particular opening.

The counter has to span both grids, not restart per loop. If I counted per loop with the loop index i, a legend list whose length is not a multiple of the batch size would leave a partial batch. The artifact loop would then start its own full batch in the same frame, and that frame could hold nearly twice the configured number of entries. So I keep one local `created` in coLoadItem, declared next to the first list fetch and incremented in both loops. The decision whether to wait sits in a small private helper, ShouldWaitFrame(created), next to the coroutine. It returns false when itemsPerFrame is 0 or less, and otherwise returns whether created is a multiple of itemsPerFrame. Putting the check in one place keeps both loops identical at the yield and keeps the "0 or less" rule from being written twice.

I keep the Reposition call after every entry, as the header comment states. Repositioning only at the end of a batch would be slightly cheaper, but it would change what the grid looks like between frames. That is not what this option is about.

Take ten legend items, two artifact items and itemsPerFrame = 1. Created runs 1 to 10 over the legend loop and is a multiple of 1 every time, so there are ten yields, as today. Then 11 and 12 yield again. That gives twelve frames, identical to the current loop. With itemsPerFrame = 4 the coroutine waits after entries 4 and 8. Legend entries 9 and 10 and artifact entries 11 and 12 share the third batch, and it waits after 12. Twelve entries take three batches and never more than four per frame. With itemsPerFrame = 0 ShouldWaitFrame always returns false.

That last case needs care. Unity runs a coroutine synchronously inside StartCoroutine until its first yield. If no yield is ever reached, the whole of coLoadItem runs inside Show, before the popup is found and PopupAnimation is called. So with 0 the grids are fully populated when the open animation starts. That is the "all at once" behaviour the option promises, and it interacts correctly with the StopAllCoroutines call in Show: there is simply nothing left running to stop. The method still contains yield statements, so it stays a valid iterator even when none of them executes.

Empty lists need nothing special. The loops do not run, created stays 0, and nothing waits, exactly as now. A large itemsPerFrame, larger than both lists combined, behaves like 0 because the entry count never reaches a multiple. That is also fine.

Several comments go stale and need mending. The file header says coLoadItem adds entries "one per frame". I rewrite that sentence to name the per-frame count and its default and zero cases, while keeping the statements about order and per-entry Reposition, which remain true. The comment above the legend yield gives the ten-items-ten-frames example. I keep that example for the default and add the batched case, so it no longer claims a fixed one-frame cost. The new field gets a short comment stating its unit, that it is counted across both grids, and what 0 or less means, so someone in the inspector does not have to read the coroutine.

A test, likely a play-mode one given the coroutine, should pin down three things. With itemsPerFrame = 1, the child counts of grid and grid2 after each frame match today's one-per-frame growth. With 4 and lists of ten and two, the counts after each frame are 4, 8, then 10 and 2. With 0, both grids are full when Show returns, before any frame passes. I would also check that a repeated Show still clears the grids first, since the clearing and StopAllCoroutines in Show are untouched.

@@ -1,8 +1,9 @@
 /*
  * Lists legend equipment in one grid and artifact equipment in a second grid. Show clears both
  * grids, hides the tooltip, restarts the loading coroutine and opens the popup. coLoadItem adds
- * one RandomItemInfo per item, one per frame, first for all legend items into grid and then for
- * all artifact items into grid2. Each grid is repositioned after every entry.
+ * one RandomItemInfo per item, itemsPerFrame entries per frame counted across both grids (one by
+ * default, all in one frame when zero or less), first for all legend items into grid and then
+ * for all artifact items into grid2. Each grid is repositioned after every entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public UIGrid grid;
     public UIGrid grid2;
+
+    // How many RandomItemInfo entries coLoadItem creates before waiting a frame, counted across
+    // both grids. 1 keeps the one-per-frame pacing; 0 or less creates every entry in one frame.
+    public int itemsPerFrame = 1;
 
     #region Public Methods
     public void Show()
@@ -30,6 +35,8 @@
     IEnumerator coLoadItem()
     {
         List<ItemInfo> list = Singleton<ItemData>.Instance.GetItemList(ItemType.Equipment, ItemQuality.Legend);
+        // Entries created so far in both grids, so a batch can span the switch from grid to grid2.
+        int created = 0;
 
         for (int i = 0; i < list.Count; i++)
         {
@@ -44,9 +51,12 @@
             item.SetData(list[i]);
 
             grid.Reposition();
-            // Each yield spreads creation over frames: 10 legend items take 10 frames before the
-            // artifact list starts.
-            yield return null;
+            // Each yield spreads creation over frames. With itemsPerFrame at 1, 10 legend items
+            // take 10 frames before the artifact list starts; at 4 they take 2, and the last two
+            // legend entries share a frame with the first two artifact entries.
+            created++;
+            if (ShouldWaitFrame(created))
+                yield return null;
         }
 
         // The artifact list is fetched only after every legend entry exists.
@@ -66,8 +76,19 @@
             item.SetData(list[i]);
 
             grid2.Reposition();
-            yield return null;
+            created++;
+            if (ShouldWaitFrame(created))
+                yield return null;
         }
+    }
+
+    // Tells coLoadItem whether to wait a frame after the given number of entries in total.
+    // With itemsPerFrame at 0 or less it never waits, so the whole load runs inside Show.
+    bool ShouldWaitFrame(int created)
+    {
+        if (itemsPerFrame <= 0)
+            return false;
+        return created % itemsPerFrame == 0;
     }
 
     public void Close()
